In the native wrapper properties, seven setters (kwaahf, kwaahj, kwaahm, kwaahn, kwaaho, kwaahp and kwaaia) each spell out the same sequence: build a temporary wrapper, choose the ksplhn set by bpetgx.swmpwi, pass the handle on, return early, and dispose in a finally block. A slip in any one copy could leak a native wrapper or write the value through both sets. We want the choice of set and the release of the wrapper stated once for all seven, so that a new property of this sort cannot get them wrong. Callers must notice no difference.

I start from what the seven setters have in common. Each converts its value into a bpetgp, opens a try, looks at bpetgx.swmpwi, calls either a ksplhn.bmiovu or a ksplhn.bmiovv entry point with tflxoi and wrapper.tflxoi, and disposes the wrapper in the finally. Only three things differ from one setter to the next: the conversion, the name of the first entry point and the name of the second. Everything else is seventeen lines of repeated structure around those three facts.

None of the copies is wrong today, as far as I can read them, so this is not a repair of a misbehaving property. The weakness is in how the correctness is held. The bmiovu branch ends in a bare return, and that return is all that keeps control from falling through to the bmiovv call beneath it. If somebody adds an eighth property by copying and loses that line, the value goes to both sets, and the compiler has nothing to say about it.

The disposal has the same character. It is right only because each copy carries its own finally with its own null test. The explanations are also uneven: kwaahf has comments on why the return is safe and what the converter builds, kwaaia has a shorter one, and the five setters between them have none. A reader who lands on kwaahn must work the rule out again or go hunting for the property that explains it.

So I want one private instance method that owns the sequence, with each setter supplying just its three facts. I call it PassWrapper. It takes one action per entry point set and the wrapper, tests the flag once, calls the chosen action with the two handles, and disposes. The setters shrink to a single call, and the two native names sit on neighbouring lines, where a mismatched pair is easier to spot in review.

A using statement would be the shorter way to write the disposal, but it needs bpetgp to convert to IDisposable. The setters only show that it has a Dispose method, so I would have to check that first, and using would still leave the flag test and the early return repeated seven times. Keeping the explicit try and finally inside the shared method avoids that assumption and carries the present logic over unchanged.

Another option is to let each setter pass one action that contains the flag test itself. That would centralise the disposal but leave the branch in seven places, and the branch with its return is the part I like least. Two actions put the test in one place. They also make it impossible to call PassWrapper without an argument for each set, which serves the very thing the comment at the top of the file asks of new members.

I pass lambdas rather than the bare names of the entry points. A method group converts to Action only if the entry point returns nothing, and the present calls, being plain statements, do not settle that. A lambda that makes the call compiles in either case. It also keeps each native call as an ordinary direct call that runs only when its set is chosen, so whatever happens on first use of a set still happens at that call and not for the set that is skipped. Marking the lambdas static stops them from capturing the instance or the value by accident; the file already uses nint, so the language version should allow it.

The order of the arguments deserves care. C# evaluates them from left to right, so I put the wrapper last. Both delegates then exist before the converter runs, and the only step left between a finished conversion and the try block is entering the method. With the wrapper first, a failure while creating a delegate would strand it. That is a remote case, but the better order costs nothing, and a comment in the method records why it is so.

Take a write to kwaahm with the flag true, where the object's handle is 0x1000 and bpethu.xetqfj yields a wrapper whose handle is 0x2000. At present the setter calls jdkmlg with 0x1000 and 0x2000, returns, and the finally disposes the wrapper. Afterwards PassWrapper invokes the first action with 0x1000 and 0x2000, that action calls jdkmlg with the same pair, and the return inside the try again leads to the disposal. The entry point tjoaoq is not called in either version.

With the flag false, the same write reaches tjoaoq with 0x1000 and 0x2000 in both versions, and jdkmlg is left alone. The string property behaves alike: assigning text to kwaaia goes through bpetmt.pfvich, and the resulting handle reaches jdkmmg or tjoapq according to the flag. What happens for a null value is still up to the converter, because the setter passes the value to it untouched, as it does now.

Failures keep their present shape too. If a converter throws, it does so while the arguments are being evaluated, before PassWrapper is entered, so no native call is made and there is nothing to release; today it throws ahead of the try with the same effect. If the native call throws, the finally disposes the wrapper and the exception travels on. If a converter ever returned null, reading wrapper.tflxoi would throw a NullReferenceException as it does now, and the null test in the finally would still keep a second one from masking it. The stack trace gains a couple of frames, and that is the only trace of the change I can find.

There is a small cost. Each write gains one delegate invocation, and the first write to a given property creates two delegates, one of which may never run. Because the lambdas capture nothing, the compiler normally keeps the instances and reuses them. Next to building a temporary native wrapper and crossing into native code, I consider that negligible, and I see no reason to complicate the setters to avoid it.

I leave the getters of these properties alone, since they create no wrapper. The constructor that converts its argument stays as it is too: it has to check a status alongside the creation, which does not fit a method made for plain writes, and bending the shared method to serve it would blur a clear contract. The opening comment of the file does need to follow, because it says that each member needs both branches and speaks of the finally block in general terms. It should say who owns the wrapper in the setters and that the constructor keeps its own handling.

For tests, the class is private, so they probably have to go through whatever in bpetgs writes these values. The most useful check is a round trip for each of the seven properties under both values of the flag: write a value, read it back, and confirm that the sibling properties have not moved. That catches the one mistake this rewrite could introduce, a native name attached to the wrong property. kwaahm, kwaahn, kwaaho and kwaahp need four distinct values, since they share a type and a converter and a swap among them would compile without complaint. Where wrappers can be observed, a check that Dispose runs exactly once, including when the native call throws, would pin the ownership rule as well.

@@ -2,10 +2,11 @@
  * Wraps one native object, held by its handle in tflxoi, and exposes the native object's values as
  * properties. Each call into ksplhn's entry points is made in two forms: when bpetgx.swmpwi is
  * true it goes to the ksplhn.bmiovu set, otherwise to the matching ksplhn.bmiovv member, so a new
- * member needs both branches. Values that are themselves wrapped objects or strings pass through a
- * short-lived bpetgp wrapper, whose handle goes to the native call and which is disposed in a
- * finally block. Properties that report a status hand it to ksidgf straight after the call, before
- * the result is cast or returned.
+ * member needs both entry points. Values that are themselves wrapped objects or strings are handed
+ * over through a short-lived bpetgp wrapper. The property setters leave the choice of entry point
+ * and the disposal of that wrapper to PassWrapper; the constructor, which also has to check a
+ * status, keeps its own finally block. Properties that report a status hand it to ksidgf straight
+ * after the call, before the result is cast or returned.
  */
 using IronOcr;
 using System;
@@ -96,6 +97,49 @@
 				tflxoi = npz;
 			}
 
+			/// <summary>
+			/// Hands a temporary native wrapper to one of two matching setter entry points and
+			/// disposes the wrapper afterwards, whether the call succeeds or throws. Every property
+			/// setter that needs such a wrapper goes through here, so the flag check and the
+			/// disposal are written only once.
+			/// </summary>
+			/// <param name="viaBmiovu">
+			/// Calls the ksplhn.bmiovu entry point; used when bpetgx.swmpwi is true. It receives the
+			/// handle of this object first and the handle of the wrapper second.
+			/// </param>
+			/// <param name="viaBmiovv">
+			/// Calls the matching ksplhn.bmiovv entry point with the same two handles; used when
+			/// bpetgx.swmpwi is false.
+			/// </param>
+			/// <param name="wrapper">
+			/// The temporary wrapper. This method owns it from here on, so the caller must not use
+			/// it again.
+			/// </param>
+			private void PassWrapper(Action<nint, nint> viaBmiovu, Action<nint, nint> viaBmiovv, bpetgp wrapper)
+			{
+				// The wrapper is the last parameter on purpose: arguments are evaluated from left to
+				// right, so a setter that converts its value in the call has both delegates ready
+				// before the wrapper exists, and nothing can fail between its creation and the try.
+				try
+				{
+					if (bpetgx.swmpwi)
+					{
+						viaBmiovu(tflxoi, wrapper.tflxoi);
+						// A return inside try still runs the finally, so the wrapper is disposed on
+						// both branches.
+						return;
+					}
+					viaBmiovv(tflxoi, wrapper.tflxoi);
+				}
+				finally
+				{
+					if (wrapper != null)
+					{
+						wrapper.Dispose();
+					}
+				}
+			}
+
 			protected override string yeftkh
 			{
 				get
@@ -174,27 +218,12 @@
 				}
 				set
 				{
-					// bpetgi.nltjrj builds the temporary native wrapper for value; only its handle
-					// is passed on.
-					bpetgp wrapper = bpetgi.nltjrj(value);
-					try
-					{
-						if (bpetgx.swmpwi)
-						{
-							ksplhn.bmiovu.jdkmkw(tflxoi, wrapper.tflxoi);
-							// A return inside try still runs the finally, so the wrapper is
-							// disposed on both branches.
-							return;
-						}
-						ksplhn.bmiovv.tjoaog(tflxoi, wrapper.tflxoi);
-					}
-					finally
-					{
-						if (wrapper != null)
-						{
-							wrapper.Dispose();
-						}
-					}
+					// bpetgi.nltjrj builds the temporary native wrapper for value; PassWrapper
+					// passes on only its handle and disposes it.
+					PassWrapper(
+						static (target, source) => ksplhn.bmiovu.jdkmkw(target, source),
+						static (target, source) => ksplhn.bmiovv.tjoaog(target, source),
+						bpetgi.nltjrj(value));
 				}
 			}
 
@@ -245,23 +274,10 @@
 				}
 				set
 				{
-					bpetgp wrapper = bpetgi.nltjrj(value);
-					try
-					{
-						if (bpetgx.swmpwi)
-						{
-							ksplhn.bmiovu.jdkmlc(tflxoi, wrapper.tflxoi);
-							return;
-						}
-						ksplhn.bmiovv.tjoaom(tflxoi, wrapper.tflxoi);
-					}
-					finally
-					{
-						if (wrapper != null)
-						{
-							wrapper.Dispose();
-						}
-					}
+					PassWrapper(
+						static (target, source) => ksplhn.bmiovu.jdkmlc(target, source),
+						static (target, source) => ksplhn.bmiovv.tjoaom(target, source),
+						bpetgi.nltjrj(value));
 				}
 			}
 
@@ -296,23 +312,10 @@
 				}
 				set
 				{
-					bpetgp wrapper = bpethu.xetqfj(value);
-					try
-					{
-						if (bpetgx.swmpwi)
-						{
-							ksplhn.bmiovu.jdkmlg(tflxoi, wrapper.tflxoi);
-							return;
-						}
-						ksplhn.bmiovv.tjoaoq(tflxoi, wrapper.tflxoi);
-					}
-					finally
-					{
-						if (wrapper != null)
-						{
-							wrapper.Dispose();
-						}
-					}
+					PassWrapper(
+						static (target, source) => ksplhn.bmiovu.jdkmlg(target, source),
+						static (target, source) => ksplhn.bmiovv.tjoaoq(target, source),
+						bpethu.xetqfj(value));
 				}
 			}
 
@@ -325,23 +328,10 @@
 				}
 				set
 				{
-					bpetgp wrapper = bpethu.xetqfj(value);
-					try
-					{
-						if (bpetgx.swmpwi)
-						{
-							ksplhn.bmiovu.jdkmli(tflxoi, wrapper.tflxoi);
-							return;
-						}
-						ksplhn.bmiovv.tjoaos(tflxoi, wrapper.tflxoi);
-					}
-					finally
-					{
-						if (wrapper != null)
-						{
-							wrapper.Dispose();
-						}
-					}
+					PassWrapper(
+						static (target, source) => ksplhn.bmiovu.jdkmli(target, source),
+						static (target, source) => ksplhn.bmiovv.tjoaos(target, source),
+						bpethu.xetqfj(value));
 				}
 			}
 
@@ -354,23 +344,10 @@
 				}
 				set
 				{
-					bpetgp wrapper = bpethu.xetqfj(value);
-					try
-					{
-						if (bpetgx.swmpwi)
-						{
-							ksplhn.bmiovu.jdkmlk(tflxoi, wrapper.tflxoi);
-							return;
-						}
-						ksplhn.bmiovv.tjoaou(tflxoi, wrapper.tflxoi);
-					}
-					finally
-					{
-						if (wrapper != null)
-						{
-							wrapper.Dispose();
-						}
-					}
+					PassWrapper(
+						static (target, source) => ksplhn.bmiovu.jdkmlk(target, source),
+						static (target, source) => ksplhn.bmiovv.tjoaou(target, source),
+						bpethu.xetqfj(value));
 				}
 			}
 
@@ -383,23 +360,10 @@
 				}
 				set
 				{
-					bpetgp wrapper = bpethu.xetqfj(value);
-					try
-					{
-						if (bpetgx.swmpwi)
-						{
-							ksplhn.bmiovu.jdkmlm(tflxoi, wrapper.tflxoi);
-							return;
-						}
-						ksplhn.bmiovv.tjoaow(tflxoi, wrapper.tflxoi);
-					}
-					finally
-					{
-						if (wrapper != null)
-						{
-							wrapper.Dispose();
-						}
-					}
+					PassWrapper(
+						static (target, source) => ksplhn.bmiovu.jdkmlm(target, source),
+						static (target, source) => ksplhn.bmiovv.tjoaow(target, source),
+						bpethu.xetqfj(value));
 				}
 			}
 
@@ -619,25 +583,12 @@
 				}
 				set
 				{
-					// bpetmt.pfvich builds the temporary native form of the string, which the
-					// finally block disposes right after the set call on either branch.
-					bpetgp wrapper = bpetmt.pfvich(value);
-					try
-					{
-						if (bpetgx.swmpwi)
-						{
-							ksplhn.bmiovu.jdkmmg(tflxoi, wrapper.tflxoi);
-							return;
-						}
-						ksplhn.bmiovv.tjoapq(tflxoi, wrapper.tflxoi);
-					}
-					finally
-					{
-						if (wrapper != null)
-						{
-							wrapper.Dispose();
-						}
-					}
+					// bpetmt.pfvich builds the temporary native form of the string, which
+					// PassWrapper disposes right after the set call.
+					PassWrapper(
+						static (target, source) => ksplhn.bmiovu.jdkmmg(target, source),
+						static (target, source) => ksplhn.bmiovv.tjoapq(target, source),
+						bpetmt.pfvich(value));
 				}
 			}
 		}
